The exit tests only ever answer Yes when the program asks whether to save the workspace, and then look for a few strings in the saved file. Nothing covers the user who answers No, so a workspace file overwritten against that answer would go unnoticed. Nothing shows either that the program can open what it saved. Cover both: declining must leave the workspace file exactly as it was while the feed still disconnects and the process still ends cleanly, and a saved workspace must come back with its windows at the next start. Keep every existing check.

The closing sequence lives in RunAndClose. It finds the Save Workspace question and sends Enter to it, and Enter lands on Yes because Yes is the default button. There is no other way through: the method takes a home, a started condition and an action to do before closing, and nothing that concerns the answer. So every test that goes through it exercises the saving path, and the declining path has no coverage at all.

The saving path is covered up to the file and no further. After the process ends, the text of Untitled1.xml is searched for SingletonForms and for a handful of fragments such as the ES 09-27 and NQ 09-27 instruments. That proves something was written. It does not prove that the program can read it again, which is the only reason a user saves a workspace.

Both gaps need the same starting point as the present test: a clean user folder, a database, a Config.xml with the simulated feed connecting at start, the workspace and the scripts. Today that setup is the first part of the one test body. Copying it twice would be the quickest route and the worst one, since the copies would drift. I turn it into PrepareHome, which returns the home, and the test starts from that call. The setup statements themselves stay in their place and order.

I keep one home and one database for all three tests instead of a name for each. The setup already drops what is there before building it, so each test gets a fresh state, and xunit runs the tests of one class one after another, so they do not meet. Separate database names would also depend on what the database user is allowed to create, which I would rather not widen.

The checks after the run split the same way. The trace part, that the feed connects and then disconnects and that no Dispose failed, becomes CheckTrace, because it must hold whichever answer is given. The part that reads the saved file becomes CheckSaved, which only makes sense after Yes. The existing test calls both, so it asserts what it asserts now. The condition that waits for the feed to connect becomes Connected, with the same trace text as before.

For the answer, RunAndClose gets a last parameter, save, that defaults to true. The calls that pass three arguments keep their meaning and still answer Yes. I prefer this to letting the before action answer the question, because the question only appears after the Control Center is asked to close, and by then that action has already returned.

Pressing No needs a second key. The X11 helper can only press Enter, with the keysym 0xff0d fixed inside the method. I give the event code a keysym argument in a private Press and put PressEnter and a new PressTab, keysym 0xff09, on top of it. With save true the question receives Enter alone, exactly as now. With save false it receives Tab, which moves the focus from Yes to the button after it, and then Enter. Clicking the button at fixed coordinates would also work, but it would rest on the layout and font of a message box, and the keyboard does not.

Timing matters more for two keys than for one. The question is found by its title, and a window can carry its title slightly before it has the keyboard focus. If the Tab were lost and the Enter arrived, the answer would silently become Yes. I therefore wait a second before the Tab, the same kind of pause the test already makes in front of the Data Series dialog. If it should still go wrong, the test fails, since the file would then differ; it cannot pass by accident.

The declining test compares the whole of Untitled1.xml with the Workspace constant that PrepareHome wrote. Take the case where the program ignores the answer and saves anyway: the present suite has no run that could notice, while the new comparison fails on the first differing character, for example on the SingletonForms element that CheckSaved expects in a saved file. An exact comparison is right here, because the promise of No is that nothing changes.

That test deliberately says nothing about _Workspaces.xml. Whether the active workspace is recorded when the user declines is a separate question, and I do not know that the program promises either result. The trace check, in contrast, applies in full: declining to save must not skip the disconnect or leave columns undisposed. RunAndClose itself still requires the process to end within 8 seconds.

The restart test runs the program twice on one home. The first run saves, and CheckSaved confirms the file. The second run starts from that file and saves again, so what it writes can only describe windows it managed to restore. I then require every Class element of Workspace in the second file. If a window such as the Basic Entry failed to reopen, its class would be missing from the second save, whereas the present test, which stops after one run, would still pass.

Two stale results could fool the second run, so both are ruled out. The trace text of the first run already contains the Connected line, which would make the started condition true at once; I delete the trace folder between the runs, and PrepareHome does not create one either, so the program starts as it does the first time. And if the second run saved nothing, the first file would still be lying there with all the right classes, so I also require its last write time to have moved on.

Both new tests wait for the chart window before they close the program, by the title that the present test already uses to find it. Otherwise the close could arrive while the workspace is still being restored and the result would depend on luck. They do not wait for the chart's bars, so the close may come while those are still loading. That is something a user can do as well, and the program should probably cope with it, but it is the first place to look if one of these tests proves unsteady.

The cost is three more starts of the program, each with its own display, and that is acceptable for behaviour that only shows in a real process. The comments on RunAndClose and on the X11 helper mention only Yes and Enter, so they have to name the other answer and the other key too. What the tests pin down in the end is simple: No leaves the file alone, Yes gives a file that opens again, and either way the program disconnects and ends.

@@ -46,16 +46,11 @@
 </Forms></VeltaLia>";
 
 		/// <summary>
-		/// The Control Center closed with the windows of the workspace open, after the chart's Data
-		/// Series dialog was cancelled past its "'' is not a valid instrument." message: the workspace is
-		/// saved with them, the feed disconnected, and the process ends within seconds without an
-		/// exception (windows left undisposed were finalized at shutdown: their Dispose waited 40 s on
-		/// the ended message loop, or logged to the closed trace file; the SMTP server left running
-		/// waited 10 s; the dialog and its message box, left undisposed, were finalized at shutdown,
-		/// where one laid the dialog out again with its fonts freed).
-		/// </summary>
-		[Fact]
-		public void ClosingTheControlCenterSavesTheWorkspaceAndDisconnects()
+		/// Makes the user folder and the database of a run afresh and returns its home: Config.xml
+		/// with the simulated feed connecting at start and the SMTP order server on, Untitled1 as
+		/// Workspace has it, the instruments and the scripts.
+		/// </summary>
+		private static string PrepareHome()
 		{
 			TestEnvironment.Start();
 			string home = Environment.GetEnvironmentVariable("HOME") + "/exit";
@@ -101,7 +96,24 @@
 				+ " protected override void Initialize() { Add(new VeltaLia.Gui.Chart.Plot(System.Drawing.Color.Orange, \"Mid\")); }"
 				+ " protected override void OnBarUpdate() { Values[0].Set((High[0] + Low[0]) / 2); } } }");
 
-			RunAndClose(home, () => Trace(userDataDir).Contains("(Simulated Data Feed) Cbi.ConnectionStatusEventArgs.Process: Connected"), delegate(X11 x11, IntPtr controlCenter)
+			return home;
+		}
+
+		/// <summary>
+		/// The Control Center closed with the windows of the workspace open, after the chart's Data
+		/// Series dialog was cancelled past its "'' is not a valid instrument." message: the workspace is
+		/// saved with them, the feed disconnected, and the process ends within seconds without an
+		/// exception (windows left undisposed were finalized at shutdown: their Dispose waited 40 s on
+		/// the ended message loop, or logged to the closed trace file; the SMTP server left running
+		/// waited 10 s; the dialog and its message box, left undisposed, were finalized at shutdown,
+		/// where one laid the dialog out again with its fonts freed).
+		/// </summary>
+		[Fact]
+		public void ClosingTheControlCenterSavesTheWorkspaceAndDisconnects()
+		{
+			string home = PrepareHome();
+			string userDataDir = home + "/VeltaLia 7/";
+			RunAndClose(home, () => Connected(userDataDir), delegate(X11 x11, IntPtr controlCenter)
 			{
 				// the chart's toolbar button Data Series (once its bars are there), Add with no
 				// instrument (the message), then Cancel
@@ -115,6 +127,62 @@
 				x11.Close(dialog);
 				Assert.True(Until(() => x11.Find("Data Series") == IntPtr.Zero, 20000), "the dialog stays");
 			});
+			CheckTrace(userDataDir);
+			CheckSaved(userDataDir);
+		}
+
+		/// <summary>
+		/// Save Workspace answered No with the windows of the workspace open: its file stays as it
+		/// was, and the feed is disconnected and the process ends as with Yes.
+		/// </summary>
+		[Fact]
+		public void ClosingTheControlCenterWithoutSavingKeepsTheWorkspaceFile()
+		{
+			string home = PrepareHome();
+			string userDataDir = home + "/VeltaLia 7/";
+			RunAndClose(home, () => Connected(userDataDir), WaitForChart, false);
+			CheckTrace(userDataDir);
+			Assert.Equal(Workspace, File.ReadAllText(userDataDir + "workspaces/Untitled1.xml"));
+		}
+
+		/// <summary>
+		/// The workspace the program saved is opened by its next start with all its windows: saved
+		/// again from there, it still holds each of them.
+		/// </summary>
+		[Fact]
+		public void SavedWorkspaceOpensAgainWithItsWindows()
+		{
+			string home = PrepareHome();
+			string userDataDir = home + "/VeltaLia 7/";
+			string workspace = userDataDir + "workspaces/Untitled1.xml";
+			RunAndClose(home, () => Connected(userDataDir), WaitForChart);
+			CheckSaved(userDataDir);
+
+			// the second start is judged by its own trace and its own save
+			DateTime written = File.GetLastWriteTimeUtc(workspace);
+			Directory.Delete(userDataDir + "trace", true);
+			RunAndClose(home, () => Connected(userDataDir), WaitForChart);
+			CheckTrace(userDataDir);
+			Assert.True(File.GetLastWriteTimeUtc(workspace) > written, "the workspace was not saved again");
+			CheckSaved(userDataDir);
+			string savedAgain = File.ReadAllText(workspace);
+			foreach (Match window in Regex.Matches(Workspace, "<Class>[^<]*</Class>"))
+				Assert.Contains(window.Value, savedAgain);
+		}
+
+		private static bool Connected(string userDataDir)
+		{
+			return Trace(userDataDir).Contains("(Simulated Data Feed) Cbi.ConnectionStatusEventArgs.Process: Connected");
+		}
+
+		private static void WaitForChart(X11 x11, IntPtr controlCenter)
+		{
+			Assert.True(Until(() => x11.Find("Chart") != IntPtr.Zero, 30000), "no chart");
+		}
+
+		/// <summary>The feed connected, then disconnected, and no Dispose failed.</summary>
+		private static void CheckTrace(string userDataDir)
+		{
 			string trace = Trace(userDataDir);
 			int connected = trace.IndexOf("(Simulated Data Feed) Cbi.ConnectionStatusEventArgs.Process: Connected");
 			Assert.True(connected >= 0, trace);
@@ -123,6 +191,11 @@
 			// the analyzer's columns are disposed with it on the UI thread, not by its finalizer at
 			// shutdown, where they fail
 			Assert.DoesNotContain("Failed to call 'Dispose'", trace);
+		}
+
+		/// <summary>Untitled1 is saved with its windows and is the active workspace.</summary>
+		private static void CheckSaved(string userDataDir)
+		{
 			string saved = File.ReadAllText(userDataDir + "workspaces/Untitled1.xml");
 			Assert.Contains("<SingletonForms>", saved);
 			foreach (string window in new string[] { "<Instrument>ES 09-27", "<Instrument>NQ 09-27", "ChartForm", "<Column>ES 09-27", "T57Mid" })
@@ -155,13 +228,14 @@
 		/// <summary>
 		/// Runs VeltaLia.Core.exe with its HOME on an Xvfb display of its own; once the Control
 		/// Center and Getting Started show and started holds, does what before does (if any), closes
-		/// the Control Center as a window manager does, answers Save Workspace Yes, and checks that
+		/// the Control Center as a window manager does, answers Save Workspace Yes (No unless save),
+		/// and checks that
 		/// the process ends, and that no form was left to the finalizer owned: Mono's trace of
 		/// Form.RemoveOwnedForm shows every form detached from its owner on the UI thread (where
 		/// the Control Center closes), none by the finalizer, whose layout of the owner at shutdown
 		/// meets freed fonts (a fatal GDI+ ArgumentException, or not, as the finalizers run).
 		/// </summary>
-		private static void RunAndClose(string home, Func<bool> started, Action<X11, IntPtr> before)
+		private static void RunAndClose(string home, Func<bool> started, Action<X11, IntPtr> before, bool save = true)
 		{
 			Process xvfb = null, program = null;
 			string output = string.Empty;
@@ -199,9 +273,15 @@
 						before(x11, controlCenter);
 					x11.Close(controlCenter);
 
-					// the question whether to save Untitled1, answered Yes (the default button)
+					// the question whether to save Untitled1, answered Yes (the default button) or No
+					// (the button after it, once the question has the focus)
 					IntPtr question = IntPtr.Zero;
 					Assert.True(Until(() => (question = x11.Find("Save Workspace")) != IntPtr.Zero, 20000), "no question: " + output);
+					if (!save)
+					{
+						Thread.Sleep(1000);
+						x11.PressTab(question);
+					}
 					x11.PressEnter(question);
 				}
 				Assert.True(program.WaitForExit(8000), "the program did not end: " + output);
@@ -244,7 +324,7 @@
 
 		/// <summary>
 		/// What a window manager does to the program's windows, through Xlib: finds a top-level
-		/// window by its title, asks it to close (WM_DELETE_WINDOW), presses Enter in it.
+		/// window by its title, asks it to close (WM_DELETE_WINDOW), presses Enter or Tab in it.
 		/// </summary>
 		private class X11 : IDisposable
 		{
@@ -342,6 +422,17 @@
 
 			public void PressEnter(IntPtr window)
 			{
+				Press(window, 0xff0d);
+			}
+
+			/// <summary>Moves the focus on, in a message box to its next button.</summary>
+			public void PressTab(IntPtr window)
+			{
+				Press(window, 0xff09);
+			}
+
+			private void Press(IntPtr window, int keysym)
+			{
 				foreach (int type in new int[] { 2, 3 })
 				{
 					IntPtr[] xevent = new IntPtr[24];
@@ -349,7 +440,7 @@
 					xevent[3] = display;
 					xevent[4] = window;
 					xevent[5] = XDefaultRootWindow(display);
-					xevent[10] = (IntPtr) ((long) XKeysymToKeycode(display, (IntPtr) 0xff0d) << 32);
+					xevent[10] = (IntPtr) ((long) XKeysymToKeycode(display, (IntPtr) keysym) << 32);
 					xevent[11] = (IntPtr) 1;
 					XSendEvent(display, window, false, IntPtr.Zero, xevent);
 				}
